When the change-password screen cannot fetch the user's login details, it shows a one-off alert, or with an empty reply no message at all, and leaves the page open with no login name filled in. The user has no way to try again except leaving the screen. They can still press save, which sends a request with an empty login name and fails confusingly.

The screen should offer a retry whenever loading the login details fails or returns nothing. It should refuse to save until the details have loaded, and offer that retry again when save is pressed too early.

Today OnCreate shows a progress dialog and starts a background thread that calls GetLoginDetails. Only after that does it build changePassModel with the theme and render the page once. GetLoginDetails builds the request and subscribes wmService_GetLoginDetailsJsonCompleted. On an exception it posts a plain alert and calls progressDialog.Dismiss directly from the background thread. The completion handler deserializes e.Result. If there is at least one LoginOutputInfo entry, it copies the first entry's password and login name into the model. Whatever happened, it renders the page again and closes the dialog. Its catch block shows the same plain alert.

The weakness is what happens when that call does not produce a login entry. A null or empty result, or an empty LoginOutputInfo list, counts as success. The page is re-rendered with the model unchanged and the dialog closes with no message at all. A thrown exception, including the one that e.Result raises when the call itself failed, gives the generic ExceptionMsg text with only an OK. In every case the user is left on a page without a login name and no way to ask again except backing out and reopening the screen. Because the login name the page passes to savepassword probably comes from the rendered model, pressing save then sends a ChangePasswordInputInfo whose LoginName is empty. The service can only reject it, and the user gets "Password could not be changed. Please try again." That message blames the wrong step.

There is also an ordering hazard in OnCreate. The thread is started before changePassModel is assigned. A fast reply could reach the handler while the field is still null, and it would then end in the catch block's generic alert.

What I want is a loaded state on the activity. It becomes true only when the handler has actually stored a login entry. Failures go to a single place that closes the progress dialog and shows a dialog with Retry and Cancel. Retry runs the load again. Cancel leaves the page as it is. SavePassword checks the state first, and if the details are missing it shows that same retry prompt instead of sending a request that cannot succeed.

I will keep two volatile flags on the activity: loginDetailsLoaded and loginDetailsLoading. The second one stops a retry from starting a second request while one is still running. It also lets SavePassword tell "not loaded yet, still trying" apart from "failed". The flags are written from the service callback thread and read from the JavaScript bridge thread, so volatile keeps the reads current without adding locks to code that has none. Retry only ever comes from a dialog button and OnCreate runs on the UI thread, so the check-and-set in the loader never races with itself.

The rendering code is now needed in two places that behave the same. It moves into a small RenderPage method: decode the template, replace [Caption], and load the page through RunOnUiThread. Activity.RunOnUiThread runs the action at once when it is already on the UI thread. So OnCreate still loads the first page synchronously, and the handler's call is still posted as before. The comments about the decode, the caption and the asset base URL move with the code into the method's summary.

The thread start and dialog creation move into LoadLoginDetails, which OnCreate calls after the model exists. That removes the null-model window. The loader skips when a request is already in flight or the activity is finishing. It shows the progress dialog only if one is not already showing.

Failures go through ShowLoadFailure, which mirrors the ShowSaveFailure helper in the bridge class: a null message falls back to commonFunctions.ExceptionMsg(). Inside a single RunOnUiThread block it dismisses the progress dialog, and unless the activity is finishing it builds an AlertDialog with the same "My Wealth" title the other alerts use. I make the dialog non-cancelable so that the user picks Retry or Cancel deliberately. Dismissing the progress dialog on the UI thread also fixes the two catch blocks that currently call Dismiss from a background thread. The handler's leftover Hide-then-Dismiss pair becomes one posted Dismiss on the success path.

I thought about two alternatives. One is to keep CommonFunctions.ShowAlert and just re-run the load automatically after the alert. But the user could not decline, and a service that is down would loop. The other is to close the activity on failure. That is harsher than today and gives no chance to recover from a short network drop. A retry prompt the user drives is the option that matches the screen's job.

The success condition also gets stricter. The two nested ifs become one condition: results is not null, LoginOutputInfo is not null, and Count() is above zero. Only then are the model fields written, loaded set to true, loading cleared, the page rendered and the dialog closed. Every other outcome clears loading and calls ShowLoadFailure. An empty reply gets the text "Login details could not be loaded. Please try again." and an exception gets null, meaning the generic text. Loading is cleared before the prompt is posted, so a Retry click can never be ignored as a duplicate. On failure the page is no longer re-rendered. That is harmless, because the model is unchanged from the first render in OnCreate.

Take a reply of "{}" as an example. JsonConvert gives an object with LoginOutputInfo null. Today the handler renders the page again with an empty login name and closes the dialog silently. Afterwards it shows the retry prompt with the empty-reply text, and a save attempt is refused. A reply with one entry whose LoginName is "anita" behaves as before, except that loginDetailsLoaded becomes true. The OldPassword is still HTML-encoded and the page loads with that name.

In the bridge, SavePassword casts context with as to ChangePasswordActivity. If the cast works and the details are not loaded, it returns before creating its own progress dialog. It calls ShowLoadFailure only when no load is running, with the text "Login details are not loaded, so the password cannot be changed yet." While a load is running, the modal progress dialog makes a tap unlikely anyway. A non-matching context keeps today's behaviour. The nested class can reach the private flags and the helper, so nothing new becomes public. The class summary needs a phrase on this new cast, and the progressDialog field comment must no longer say it is shown in OnCreate.

GetLoginDetails no longer needs its commonFunctions local, and its summary changes to say that exceptions lead to the retry prompt. Each retry builds a fresh WMServicesClient with a single subscription, so handlers never stack.

A test should pin down several things: an empty LoginOutputInfo list leaves the screen unable to save and shows the retry prompt; pressing Retry issues a second GetLoginDetailsJson request; a successful reply then lets savepassword go through with the returned login name. The existing expectation that J2CMenu opens ChangePasswordActivity, and that it ends up on top, is unaffected.

@@ -39,7 +39,8 @@
         /// </summary>
         ChangePasswordModel changePassModel;
         /// <summary>
-        /// Shown in OnCreate and dismissed by the login-details handler or by either error path.
+        /// Shown by LoadLoginDetails and dismissed on the UI thread by the login-details handler or
+        /// by ShowLoadFailure.
         /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
@@ -47,6 +48,15 @@
         /// again.
         /// </summary>
         public WebView webstr;
+        /// <summary>
+        /// Set once the login-details call has returned a login entry; until then a save request
+        /// from the page is refused and the user is offered another attempt.
+        /// </summary>
+        volatile bool loginDetailsLoaded;
+        /// <summary>
+        /// True while a login-details request is running, so a retry cannot start a second one.
+        /// </summary>
+        volatile bool loginDetailsLoading;
 
         #endregion
 
@@ -66,37 +76,86 @@
             webstr = webView;
             webViewClient = new HybridWebViewClient(this);
             webView.SetWebViewClient(webViewClient);
-            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-            // Runs the service call off the UI thread so OnCreate returns at once; the result
-            // comes back through the completion event.
+
+            // The model exists before the request starts, so the handler never sees it unset.
+            changePassModel = new ChangePasswordModel();
+            changePassModel.ThemeType = CommonValues.ThemeType;
+
+            // This first render has no login data, so the page shows straight away and is replaced
+            // when the login-details handler reloads it.
+            RenderPage();
+            LoadLoginDetails();
+        }
+
+        /// <summary>
+        /// Renders the template from the shared model and loads it into the WebView on the UI
+        /// thread. The template output is HTML-decoded, and then its [Caption] placeholder is
+        /// replaced with the screen title; the asset base URL lets relative links in the page
+        /// resolve to files bundled in the app's assets.
+        /// </summary>
+        void RenderPage()
+        {
+            var templete = new ChangePassword { Model = changePassModel };
+            string page = WebUtility.HtmlDecode(templete.GenerateString());
+            page = page.Replace("[Caption]", "Change Password");
+            this.RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Shows the progress dialog and runs the service call off the UI
+        /// thread so the caller returns at once; the result comes back through the completion
+        /// event. Does nothing while a request is running or the activity is finishing.
+        /// </summary>
+        void LoadLoginDetails()
+        {
+            if (loginDetailsLoading || IsFinishing)
+            {
+                return;
+            }
+            loginDetailsLoading = true;
+            if (progressDialog == null || !progressDialog.IsShowing)
+            {
+                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+            }
             new Thread(new ThreadStart(delegate
             {
                 GetLoginDetails(CommonValues.GroupID);
             })).Start();
-
-            changePassModel = new ChangePasswordModel();
-            changePassModel.ThemeType = CommonValues.ThemeType;
-
-            // This first render has no login data, so the page shows straight away and is replaced
-            // when the login-details handler reloads it.
-            var templete = new ChangePassword { Model = changePassModel };
-            // The template output is HTML-decoded, and then its [Caption] placeholder is replaced
-            // with the screen title.
-            string page = WebUtility.HtmlDecode(templete.GenerateString());
-            page = page.Replace("[Caption]", "Change Password");
-            // The asset base URL lets relative links in the page resolve to files bundled in the
-            // app's assets.
-            webView.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and offers to ask for the login details again; a null message
+        /// falls back to the generic exception text from CommonFunctions. Cancel keeps the page
+        /// open, but saving stays refused until the details have been loaded.
+        /// </summary>
+        void ShowLoadFailure(string message)
+        {
+            CommonFunctions commonFunctions = new CommonFunctions();
+            string text = message ?? commonFunctions.ExceptionMsg();
+            this.RunOnUiThread(() =>
+            {
+                progressDialog.Dismiss();
+                if (IsFinishing)
+                {
+                    return;
+                }
+                new AlertDialog.Builder(this)
+                    .SetTitle("My Wealth")
+                    .SetMessage(text)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (s, args) => LoadLoginDetails())
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            });
         }
 
         /// <summary>
         /// Builds the request from the given group ID and the shared IFA details, serializes it to
-        /// JSON and starts the asynchronous call; on any exception, an alert is posted to the UI
-        /// thread and the progress dialog is dismissed.
+        /// JSON and starts the asynchronous call; on any exception, the progress dialog is closed
+        /// and the user is offered another attempt.
         /// </summary>
         public void GetLoginDetails(int groupID)
         {
-            CommonFunctions commonFunctions;
             string jsonInput = string.Empty;
             Bralerio.AppServices.Info.JalmeVia.WM.LoginDetailsInputInfo input = null;
             try
@@ -115,16 +174,15 @@
             }
             catch (Exception)
             {
-
-                commonFunctions = new CommonFunctions();
-                this.RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                progressDialog.Dismiss();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty result, or an empty LoginOutputInfo list, leaves the model unchanged,
-        /// but the page is still rendered again and the dialog closed.
+                loginDetailsLoading = false;
+                ShowLoadFailure(null);
+            }
+        }
+
+        /// <summary>
+        /// Only a result with at least one LoginOutputInfo entry fills the model, marks the login
+        /// details as loaded and renders the page again; a null or empty result, an empty list or
+        /// an exception leaves the model unchanged and offers another attempt.
         /// </summary>
         void wmService_GetLoginDetailsJsonCompleted(object sender, GetLoginDetailsJsonCompletedEventArgs e)
         {
@@ -139,38 +197,29 @@
                     results = Newtonsoft.Json.JsonConvert.DeserializeObject<Bralerio.AppServices.Info.JalmeVia.WM.LoginDetailsOutputInfo>(jsonResults);
                 }
 
-                if (results != null)
-                {
-                    if (results.LoginOutputInfo != null && results.LoginOutputInfo.Count() > 0)
-                    {
-                        // Only the first login entry is used; its password is HTML-encoded before
-                        // it goes into the model, while the login name is stored as received.
-                        changePassModel.OldPassword = WebUtility.HtmlEncode(results.LoginOutputInfo[0].Password);
-                        changePassModel.LoginName = results.LoginOutputInfo[0].LoginName;
-                    }
-                }
-
-                var templete = new ChangePassword { Model = changePassModel };
-                string page = WebUtility.HtmlDecode(templete.GenerateString());
-
-                page = page.Replace("[Caption]", "Change Password");
-
-
-
-                // The WebView and dialog calls are posted to the UI thread, because the view must
-                // be touched from there.
-                this.RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
-
-                this.RunOnUiThread(() => progressDialog.Hide());
-
-                progressDialog.Dismiss();
+                if (results != null && results.LoginOutputInfo != null && results.LoginOutputInfo.Count() > 0)
+                {
+                    // Only the first login entry is used; its password is HTML-encoded before
+                    // it goes into the model, while the login name is stored as received.
+                    changePassModel.OldPassword = WebUtility.HtmlEncode(results.LoginOutputInfo[0].Password);
+                    changePassModel.LoginName = results.LoginOutputInfo[0].LoginName;
+                    loginDetailsLoaded = true;
+                    loginDetailsLoading = false;
+
+                    RenderPage();
+                    // The dialog is closed on the UI thread, because it must be touched from there.
+                    this.RunOnUiThread(() => progressDialog.Dismiss());
+                }
+                else
+                {
+                    loginDetailsLoading = false;
+                    ShowLoadFailure("Login details could not be loaded. Please try again.");
+                }
             }
             catch (Exception)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                this.RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                progressDialog.Dismiss();
-
+                loginDetailsLoading = false;
+                ShowLoadFailure(null);
             }
 
         }
@@ -214,7 +263,8 @@
 
         /// <summary>
         /// Methods exported to page script; the context passed in is cast to Activity to post UI
-        /// work, and to ChangePasswordActivity on the success path.
+        /// work, and to ChangePasswordActivity on the success path and to check that the login
+        /// details have been loaded before a save.
         /// </summary>
         public class JScript2CSharp : BaseJScript2CSharp
         {
@@ -247,11 +297,22 @@
             }
             /// <summary>
             /// The dialog is created through RunOnUiThread; the request combines the shared group
-            /// and IFA values with the login name and new password supplied by the page.
+            /// and IFA values with the login name and new password supplied by the page. While the
+            /// login details are not loaded nothing is sent; if no load is running, the user is
+            /// offered another attempt instead.
             /// </summary>
             [Export("savepassword"), JavascriptInterface]
             public void SavePassword(Java.Lang.String newPassword, Java.Lang.String loginName)
             {
+                var owner = context as ChangePasswordActivity;
+                if (owner != null && !owner.loginDetailsLoaded)
+                {
+                    if (!owner.loginDetailsLoading)
+                    {
+                        owner.ShowLoadFailure("Login details are not loaded, so the password cannot be changed yet.");
+                    }
+                    return;
+                }
                 string jsonInput = string.Empty;
                 ((Activity)context).RunOnUiThread(() => progressDialog = ProgressDialog.Show(context, "", "Please wait...", true));
                 Bralerio.AppServices.Info.JalmeVia.WM.ChangePasswordInputInfo input = null;
